The manager completion-count page gives no warning when the chosen period runs backwards, with the start date after the end date. It sends that request anyway, and the grid comes back empty with no explanation. Also, when a check fails and no query runs (no manager, or a missing period), the grid keeps showing rows from the previous selection. That makes it look as if the old counts belong to the new one. The page should reject a reversed period with a clear message, and whenever it cannot query, the grid should be empty instead of stale.

`CheckMngOrder` reads `ManagerId`, `StartDt` and `EndDt` from `parentTab.mgSelectData` and checks them in order. A manager id of 0 either returns silently (on load) or shows the "선택해주세요." dialog. An empty start or end shows "기간을 확인해주세요.". Only when both checks pass does it call `GetReportManagerCompleteCount` and assign the result to `dataList.ItemsSource`. The two early returns never touch `dataList`, so whatever the last successful query put there stays on screen.

That is the first gap. Say the user searches for one manager over a month and then clears the end date in the parent tab. `OnDataChanged` fires, the period dialog appears, and the grid still lists the earlier counts. Nothing on the page says they no longer match the selection. The same happens on the search button path, since `BtSearch_OnClick` goes through the same method. Resetting `dataList.ItemsSource` to null right before each early return fixes this. Null is the state the grid has before its first query, so it is the natural "nothing to show" value.

The second gap is that the period check only tests for empty strings. A start of "2024-03-31" with an end of "2024-03-01" passes and goes to the database. That query probably returns no rows, and the user sees an empty grid with no hint that the dates are swapped. I want a third check that catches this case and shows its own message, "시작일이 종료일보다 늦습니다.". It uses the same `ShowInfoDialog` arguments as the other two, so the dialog looks the same. Like the other failed checks, it also clears the grid.

I put the comparison in a small private helper that returns true only for a reversed period. I considered comparing the strings directly. That only works if `StartDt` is always a zero-padded year-month-day string, and I only know that it is a string. `DateTime.TryParse` makes no such assumption. The key decision is what to do when parsing fails. The dates are probably formatted by the parent tab in a way `TryParse` accepts, but if not, rejecting them would block every query that works today. So an unparsable value counts as "not reversed" and the query goes ahead as before. The helper compares `.Date` on both sides, so a same-day period (start equal to end) is still valid, and any time part in the strings cannot flip the result.

For the order of checks: the reversed-period check comes after the empty check, so an empty value still gets the existing "기간을 확인해주세요." message and never reaches the parser. A null `StartDt` is not caught by the empty check today. With the new check, `TryParse(null)` returns false, so null falls through to the query as it does now. The `load` flag only affects the missing-manager branch, and I leave it alone. The reversed-period dialog therefore shows on load as well, which is how the missing-period dialog already behaves. The doc comment on `CheckMngOrder` describes exactly that split, so I extend it to mention the reversed period and the clearing.

The other edit is `using System;` for `DateTime`. The file currently imports only `System.Windows` and `AccompanyPC` namespaces. The constructor signature, the event handler and the button handler keep their shapes, and `ManagerCalcTab` still builds the page with `new ManagerCompleteCount(this)`, so nothing outside changes.

Some examples. Manager 5, start "2024-03-01", end "2024-03-31": the query runs and fills the grid, both now and after the change. Manager 5, start "2024-03-31", end "2024-03-01": today the query runs and probably returns an empty list with no message; afterwards the reversed-period dialog appears and the grid is set to null. Manager 5, start "2024-03-01", end "": today the dialog appears but earlier rows stay; afterwards the same dialog appears and the grid is emptied. Manager 0 during load: still no dialog, and the grid is set to null, which it already is on first load.

A test should cover the helper with a reversed pair (true), an ordered pair (false), equal dates (false), and an unparsable string (false). It should also check that after a successful search, any failing check leaves `dataList.ItemsSource` null.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using AccompanyPC.Dialog;
@@ -31,8 +32,9 @@
             CheckMngOrder(true);
         }
         /// <summary>
-        /// With load true, a missing manager returns silently, but a missing period still shows its
-        /// dialog. ManagerId 0 means no manager is chosen.
+        /// With load true, a missing manager returns silently, but a missing or reversed period still
+        /// shows its dialog. Whenever no query runs, dataList is cleared so it never keeps rows of an
+        /// earlier selection. ManagerId 0 means no manager is chosen.
         /// </summary>
         void CheckMngOrder(bool load = false)
         {
@@ -46,17 +48,40 @@
                 {
                     new ShowInfoDialog("담당자", "선택해주세요.", "확인",false,"수거료 계산").Show();
                 }
+                dataList.ItemsSource = null;
                 return;
                 //최초로드시는 Return해주고, 탭변경시에는 모달실행 END
             }
             if (start == "" || end == "")
             {
                 new ShowInfoDialog("담당자", "기간을 확인해주세요.", "확인",false,"수거료 계산").Show();
+                dataList.ItemsSource = null;
+                return;
+            }
+            if (IsReversedPeriod(start, end))
+            {
+                new ShowInfoDialog("담당자", "시작일이 종료일보다 늦습니다.", "확인",false,"수거료 계산").Show();
+                dataList.ItemsSource = null;
                 return;
             }
 
             var data = MainWindow.dbManager.Manager.GetReportManagerCompleteCount(manager, start, end);
             dataList.ItemsSource = data;
+        }
+
+        /// <summary>
+        /// True only when both dates parse and the start day falls after the end day. Strings that do
+        /// not parse are left to the query as before.
+        /// </summary>
+        bool IsReversedPeriod(string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(start, out startDate) || !DateTime.TryParse(end, out endDate))
+            {
+                return false;
+            }
+            return startDate.Date > endDate.Date;
         }
 
         /// <summary>
